The two conversions that take an InputStream, one producing an NCLOB and one producing a String, move their data a single byte at a time, with one read call and one write call for every byte. For large content that is needless work, and the limit and copy logic is written out twice. Have both conversions transfer data in blocks, following one shared set of rules. Results must stay the same, including how a numeric parameter limits the length, and no byte beyond that limit may be taken from the caller's stream.

Both stream converters do the same job at their core. They work out a byte limit from the parameter argument, then loop while count is below limit, calling value.read() for one byte and handing that byte to an output stream with write(int). In om the target is the stream returned by nclob.setAsciiStream(1L), and in op it is a ByteArrayOutputStream. The result is right in both cases. The cost is two calls per byte, plus a comparison and an increment.

With 20000 bytes of input and no limit, the present loop calls read 20001 times, the last call being the one that returns -1, and calls write 20000 times. If the source is an unbuffered stream, each of those reads may reach the operating system or the network. On the NCLOB side the cost of each single-byte write depends on the driver's stream class. It probably buffers, but the per-byte call is still there.

The second problem is duplication. The null and Number test, the call to longValue and the loop with its limit check exist in both methods. Changing the loop in each method separately would leave two copies of slightly trickier code, where an error in the arithmetic could be fixed in one and missed in the other. So I want one place that interprets the parameter and one that copies, with both converters calling them.

I put those as private static members of JavaToJavaConverter itself. The nested converters sit inside that class, so they can reach its private members, and nothing new becomes callable from outside. byteLimit turns the parameter object into a long, and copyBytes moves at most that many bytes from an InputStream to an OutputStream. Neither needs the connection or any converter state.

The obvious small alternative is to wrap the incoming stream in a BufferedInputStream and leave the loops alone. That is wrong here, because a buffered wrapper reads ahead. With a limit of 3 and five bytes available, it could pull all five from the caller's stream to serve three, and the other two would be lost with the wrapper. The present loop tests the limit before it reads, so those two bytes stay unread, and a caller may depend on that. The newer convenience methods on InputStream that read or transfer everything are no better a fit, since they need a later Java level than I want to assume.

The block copy therefore has to size each request itself. Before each read it asks for the smaller of the block length and the number of bytes still allowed, so a request can never exceed the limit. After the read it subtracts what actually arrived, not what was asked for, because a stream may return fewer bytes than requested without being at its end. With a limit of 10 and a source that gives 4 bytes and then 6, the requests are for 10 and then 6, and the loop stops without a further read.

Take the limit of 3 over the bytes 72, 105, 33, 10, 13. Today there are three single reads, count reaches 3, and 10 and 13 remain. With the new code the block is three bytes long, a single request for three bytes normally brings in 72, 105 and 33, remaining drops to 0 and the loop ends, again with 10 and 13 left in the stream. In op the decoded text is "Hi!" either way.

For the 20000 byte input without a limit, a source that fills each request yields blocks of 8192, 8192 and 3616 bytes, followed by one read that returns -1. That makes four reads and three writes in place of about forty thousand calls. I choose 8192 as a common block size: large enough to make the per-call cost negligible and small enough that one temporary array per conversion does not matter.

Limits of zero or less need care. Today the loop condition fails at once, read is never called, and the caller gets an empty NCLOB or an empty string. A negative limit must not reach an array allocation, so copyBytes returns first when limit is not positive. That also keeps the stream untouched in those cases. For small positive limits the block is only as long as the limit, so asking for three bytes does not allocate eight thousand.

The interpretation of the parameter must not shift. Any java.lang.Number counts, its longValue is used, and a null or an object of another type means long.MaxValue. The explicit null test beside the type test is redundant, because the is operator is already false for null, so byteLimit uses the type test alone. A Double 2.9 still gives 2. The two casts to int in copyBytes are safe, since each applies to a value no larger than COPY_BLOCK_SIZE.

The bytes themselves do not change meaning. Writing an int stores its low eight bits, and a block write stores the same eight bits taken from the array. The block is reused between iterations, which is fine for any OutputStream that consumes its input before returning. ByteArrayOutputStream copies it. The NCLOB's stream should do the same, and it is worth confirming against a LOB longer than one block that contains some bytes above 127.

One thing a caller can notice is which read method its stream receives. A custom InputStream that overrides only the single-byte read still works, because the inherited block read is built on it. That inherited method stops early when a failure comes after the first byte of a block and returns what it has, so the exception appears on the next read if the stream is still failing. A stream that breaks its contract by returning 0 for a non-empty request would make the loop spin, and I accept that, as ordinary copy loops do.

I leave the order of work in om as it is: the NCLOB is created, its output stream is opened, the data is copied, and then outputStream is closed. If a read throws part way, the exception still leaves the method before that close, just as it does now. Cleaning up an NCLOB whose source has failed is a separate question with its own choices about which exception wins, and mixing it into this work would blur what is meant to be a change without different results.

Tests should pin down the limit first: three of five bytes with exactly two left in the stream, a limit of zero and a negative limit with no read at all, and a fractional Number. Then come lengths around the block size, namely 8191, 8192 and 8193 bytes, with and without a limit, compared byte for byte. A source that hands out one or a few bytes per request covers short reads. The String converter can run all of this without a connection, while the NCLOB one needs a live connection or a stand-in for it. The comments that describe byte-wise reading have to move with the code, so that the limit rules are explained once, beside the methods that apply them.

@@ -4,7 +4,7 @@
  * each pair, such as an InputStream into a String or a LocalDate into a java.sql.Date. Callers go
  * through the object-typed convert override. It casts the incoming value to the source type and
  * passes it, with the connection, parameter and extra arguments, to the strongly typed convert
- * that does the work. The two InputStream converters read their stream one byte at a time and take
+ * that does the work. The two InputStream converters copy their stream in blocks of bytes and take
  * an optional byte limit from the parameter argument; every other convert method here ignores
  * parameter, and none reads extra. The date converters differ in time zone: java.sql.Date and
  * java.sql.Timestamp results come from the JVM default zone, while java.util.Date results treat
@@ -15,11 +15,69 @@
 {
 	public abstract partial class JavaToJavaConverter : global::java.lang.Object
 	{
+		/// <summary>
+		/// The largest number of bytes copyBytes asks a stream for in one read, and so the largest
+		/// temporary array it allocates.
+		/// </summary>
+		private const int COPY_BLOCK_SIZE = 8192;
+
+		/// <summary>
+		/// Gives the byte limit carried by a converter's parameter argument. Any java.lang.Number
+		/// is accepted, for example an Integer 3 or a Long 3. A null parameter, or one of any
+		/// other type, gives long.MaxValue, which lets a copy run until the stream reports its
+		/// end.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static long byteLimit(object parameter)
+		{
+			if (parameter is global::java.lang.Number)
+			{
+				// longValue truncates a fractional Number, so a Double 2.9 gives a limit of 2.
+				return ((global::java.lang.Number)parameter).longValue();
+			}
+			return long.MaxValue;
+		}
+
+		/// <summary>
+		/// Copies bytes unchanged from source to target until source ends or limit bytes have been
+		/// copied. No byte past the limit is pulled from source, and a limit of zero or less never
+		/// calls read at all. Neither stream is closed here.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Throws("java.io.IOException")]
+		private static void copyBytes(global::java.io.InputStream source, global::java.io.OutputStream target, long limit)
+		{
+			if (limit <= 0L)
+			{
+				return;
+			}
+			// A limit below the block size also bounds the array, so a limit of 3 allocates three
+			// bytes.
+			byte[] block = new byte[(int)global::java.lang.Math.min(limit, (long)COPY_BLOCK_SIZE)];
+			long remaining = limit;
+			while (remaining > 0L)
+			{
+				// Each request is capped by what the limit still allows. With a limit of 3 and
+				// five bytes available, three bytes are requested and two stay unread.
+				int wanted = (int)global::java.lang.Math.min(remaining, (long)block.Length);
+				int received = source.read(block, 0, wanted);
+				if (received == -1)
+				{
+					break;
+				}
+				// A stream may return fewer bytes than requested before its end, so only the
+				// bytes received are written and counted.
+				target.write(block, 0, received);
+				remaining -= received;
+			}
+		}
+
 		internal sealed partial class om : global::oracle.jdbc.driver.JavaToJavaConverter
 		{
 			/// <summary>
-			/// Creates an empty NCLOB from the connection and copies the stream into it through an
-			/// ASCII output stream. Copying stops at end of stream or after limit bytes, and the
+			/// Creates an empty NCLOB from the connection and copies the stream into it in blocks
+			/// through an ASCII output stream. Copying stops at end of stream or after the number
+			/// of bytes that byteLimit reads from parameter, and the
 			/// filled NCLOB is returned. The input stream is not closed here and stays with the
 			/// caller; only the NCLOB's own output stream is closed.
 			/// </summary>
@@ -48,31 +106,9 @@
 				// Writing starts at position 1 because LOB positions count from 1, so the first
 				// byte read lands at the very start of the NCLOB.
 				global::java.io.OutputStream outputStream = nclob.setAsciiStream(1L);
-				// Without a usable limit, long.MaxValue lets the loop run until the stream reports
-				// its end.
-				long limit = long.MaxValue;
-				// Any java.lang.Number is accepted as the limit, for example an Integer 3 or a
-				// Long 3. A null parameter, or one of any other type, keeps the unlimited default.
-				if (parameter != null && parameter is global::java.lang.Number)
-				{
-					// longValue truncates a fractional Number, so a Double 2.9 gives a limit of 2.
-					// A limit of zero or less produces an empty NCLOB.
-					limit = ((global::java.lang.Number)parameter).longValue();
-				}
-				long count = 0L;
-				int next;
-				// The limit test comes first so that no byte past the limit is pulled from the
-				// stream. With a limit of 3 and five bytes available, three reads copy three
-				// bytes, count reaches 3, and the loop ends with two bytes still unread. A limit
-				// of zero therefore never calls read at all. read returns -1 only at end of stream
-				// and otherwise a value from 0 to 255.
-				while (count < limit && (next = value.read()) != -1)
-				{
-					// write(int) stores the low eight bits of next, which is always 0 to 255 here,
-					// so each byte is copied unchanged.
-					outputStream.write(next);
-					count++;
-				}
+				// A limit of zero or less copies nothing and produces an empty NCLOB.
+				long limit = global::oracle.jdbc.driver.JavaToJavaConverter.byteLimit(parameter);
+				global::oracle.jdbc.driver.JavaToJavaConverter.copyBytes(value, outputStream, limit);
 				// The write side is closed once copying ends, before the NCLOB is handed back.
 				outputStream.close();
 				return nclob;
@@ -140,8 +176,9 @@
 			}
 
 			/// <summary>
-			/// Reads the stream under the same limit rules as om's convert, but collects the bytes
-			/// in memory instead of a LOB, so the whole result is held at once. An empty stream, or
+			/// Reads the stream through byteLimit and copyBytes, so under the same limit rules as
+			/// om's convert, but collects the bytes in memory instead of a LOB. The whole result
+			/// is therefore held at once. An empty stream, or
 			/// a limit of zero or less, yields an empty string.
 			/// </summary>
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -165,26 +202,13 @@
 			})]
 			protected internal string convert(global::java.io.InputStream value, global::oracle.jdbc.driver.OracleConnection connection, object parameter, object extra)
 			{
-				// A Number parameter sets the byte limit, truncated by longValue; anything else
-				// leaves it unbounded.
-				long limit = long.MaxValue;
-				if (parameter != null && parameter is global::java.lang.Number)
-				{
-					limit = ((global::java.lang.Number)parameter).longValue();
-				}
+				long limit = global::oracle.jdbc.driver.JavaToJavaConverter.byteLimit(parameter);
 				// The buffer grows as bytes are written, so memory use tracks the number of bytes
 				// read, up to the limit.
 				global::java.io.ByteArrayOutputStream byteArrayOutputStream = new global::java.io.ByteArrayOutputStream();
-				long count = 0L;
-				int next;
-				// The limit check precedes read, so no byte beyond the limit is consumed. With a
-				// limit of 2 and the bytes 72, 105, 33, the loop copies 72 and 105 and leaves 33
-				// in the stream.
-				while (count < limit && (next = value.read()) != -1)
-				{
-					byteArrayOutputStream.write(next);
-					count++;
-				}
+				// With a limit of 2 and the bytes 72, 105, 33, this copies 72 and 105 and leaves
+				// 33 in the stream.
+				global::oracle.jdbc.driver.JavaToJavaConverter.copyBytes(value, byteArrayOutputStream, limit);
 				string text = null;
 				try
 				{
